A reader's settings do not always survive being turned into a string and back. A key such as "Baud Rate" or a value holding a control character like STX is refused with an exception, and a carriage return comes back as a line feed. On the way in, indented text throws and a self-closing child silently drops every setting after it.

Any non-empty setting under a non-empty key should come back exactly as it went in. Indented text and self-closing children should read in full, with stray text between children ignored. Strings already saved must keep their meaning, and blank values are still left out.

The string form is how a reader's settings are kept: ReaderMgrConfiguration stores the result of ConvertToString under each reader and later feeds it to ConvertToDictionary. Whatever the pair cannot carry is therefore a setting the user cannot keep. Scanner settings are also the sort that go beyond plain words, because prefixes, suffixes and separators are often control characters or line ends.

The writing side fails first on keys. Each key goes straight to WriteElementString as the element name, so "Baud Rate" makes the writer throw an ArgumentException because of the space, and a key like "2D" fails because a name cannot start with a digit. The exception leaves the whole conversion, so one awkward key costs all of that reader's settings, not just its own.

Values fail in two ways. A character such as U+0002 is not allowed in XML 1.0 at all, not even as a character reference, so the writer refuses it. A carriage return is allowed but altered: the writer settings leave NewLineHandling at its default, Replace, which turns a lone "\r" into the platform's line break, and parsing then normalises that to "\n". A suffix of "\r" silently becomes "\n", which is worse than an exception because nobody is told.

The reading side has a loop that treats every node as a setting. Take a D root with a line break and two spaces before a Port child holding COM1. The first Read lands on whitespace, whose Name is empty, so an entry with an empty key is added and ReadString stops on the Port start tag. The next Read moves into the text COM1, whose Name is empty as well, and the second Add throws for a duplicate key. Indenting the text is enough to make it unreadable.

The same loop breaks out as soon as IsEmptyElement is true. For a root holding Port with COM1, a self-closing Suffix and then Baud with 9600, the result today is only Port. With the new loop it is Port with COM1, Suffix with an empty string and Baud with 9600. I give the self-closing child an empty value because an explicit open and close pair with nothing between them already reads that way, and XML treats the two as the same.

The quick cure for whitespace would be IgnoreWhitespace on the reader settings, and it is wrong here. It also swallows the content of an element that holds only a space or a tab, so a separator of " " would come back empty although it survives today. I skip non-element nodes in the loop instead and leave a comment beside the reader settings, since that switch is what the next person will reach for. Stray text directly under the root is skipped too; today it lands under an empty key, which is no setting anybody could have asked for.

For the line ends, NewLineHandling.Entitize is enough. A "\r" is written as a character reference, which parsing does not normalise, and a "\n" is written as it stands. No marker is needed, and the present reading code would understand the result as well. The stored text of a value with line breaks does look different from now on, but strings saved earlier still read as they do today.

Keys and control characters need a real escape. XmlConvert.EncodeLocalName with DecodeName is the obvious candidate, but it escapes an underscore only when the text already looks like a complete escape. A value of "_x0041" followed by U+0002 would be written as "_x0041_x0002_", and the decoder would take the front of that for an encoded "A". I prefer a smaller rule with no such case: ASCII letters and digits stay, every other UTF-16 unit becomes an underscore and exactly four hex digits, the underscore itself included. A leading digit is escaped too, so the same rule yields a valid element name.

An escape also has to be recognisable, or old data changes its meaning. A key that is literally "Baud_0020Rate" is a valid name and may already be saved. So an escaped part is announced by an attribute on the child, EscapedKey or EscapedValue, and the reader unescapes only when that attribute is "true". The present writer never puts attributes on children, so no string it has produced can be mistaken for an escaped one. The two keys "Baud Rate" and "Baud_0020Rate" can even sit in one dictionary: they share an element name on the way out, but only one carries the marker, and they come back as separate entries.

With values, {"Baud Rate": "9600"} throws today and becomes a Baud_0020Rate element with EscapedKey="true" and the text 9600. {"Prefix": "\u0002"} throws today and becomes a Prefix element with EscapedValue="true" and the text _0002. {"Port": "COM1"} gives a bare Port element holding COM1 both now and afterwards. That is the point of escaping only what needs it: ordinary settings keep their stored text and stay legible.

To decide what needs escaping I want the same judgement the writer makes. For names, XmlConvert.VerifyNCName does that, so the check asks it and catches the XmlException. For text I test the characters directly: control characters below U+0020 other than tab, line feed and carriage return, the two noncharacters at U+FFFE and U+FFFF, and surrogates without their partner. A proper surrogate pair is left alone. An empty key has no escaped form, so I let it through to the writer, which refuses it with an ArgumentException as it does now.

Some behaviour stays on purpose. Null and empty values are still left out when writing, because whoever consumes the dictionary may treat a missing key and a blank one differently, and that would be a separate decision. A repeated child name still makes Add throw. A child that contains another element is not a setting; with a self-closing element after its text it ends today in an InvalidOperationException from ReadElementContentAsString, and I throw the same type explicitly as soon as ReadString stops on anything but the end tag. Without that check, skipping non-elements would turn a malformed string into a quietly wrong dictionary.

There is one limit on going backwards. A program still running the present reading code ignores the attributes and would see the key as "Baud_0020Rate" and the prefix as the literal "_0002". It would not lose the settings around them, and since such settings cannot be saved at all today, nothing that works now gets worse. Unescaping is lenient as well: an underscore not followed by four hex digits is kept as it is, so a slip in hand-edited text does not make the whole string unreadable.

Tests should pin round trips for "Baud Rate", "2D", "a_b c", a key equal to another key's escaped form, and values of "\u0002", "\r", "\r\n", a single space, a tab, a lone surrogate and "_0041\u0002". They should also compare the exact output for {Port: COM1} with today's, read an indented string and one with a self-closing child in the middle, and check that an empty value is still omitted, a nested element still throws InvalidOperationException and a repeated name still throws.

@@ -4,17 +4,26 @@
  * default. Each public string method creates its own writer or reader, hands it to a private
  * overload that walks the elements, and closes it in a finally block. Output of ConvertToString
  * has the shape ConvertToDictionary parses: a root D element whose children are named after the
- * keys.
+ * keys. A key or value that XML cannot hold is escaped, and an attribute on the child says so;
+ * all other settings are written as they are.
  */
 namespace Elledor.Scanner.Reader
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     public class Conversion
     {
+        // Attributes that mark a child whose name or text went through Escape. Children without
+        // them are taken literally, so a plain key that merely looks escaped keeps its meaning.
+        private const string EscapedKeyAttribute = "EscapedKey";
+        private const string EscapedValueAttribute = "EscapedValue";
+        private const string EscapedTrue = "true";
+
         // Convert a Dictionary<string,string> value to string
         public static string ConvertToString(IDictionary<string, string> data, string name)
         {
@@ -24,6 +33,8 @@
             StringWriter sw = new StringWriter();
             XmlWriterSettings ws = new XmlWriterSettings();
             ws.OmitXmlDeclaration = true;
+            // Writes \r as a character reference; otherwise it would be read back as \n.
+            ws.NewLineHandling = NewLineHandling.Entitize;
             XmlWriter writer = XmlWriter.Create(sw, ws);
 
             try
@@ -55,6 +66,7 @@
             XmlReaderSettings rs = new XmlReaderSettings();
             rs.IgnoreComments = true;
             rs.IgnoreProcessingInstructions = true;
+            // IgnoreWhitespace stays off: it would also drop a value made only of blanks or tabs.
             XmlReader reader = XmlReader.Create(sr, rs);
 
             try
@@ -79,7 +91,8 @@
         /// Port, ReadString returns COM1 and stops on &lt;/Port&gt;, and the next Read reaches
         /// &lt;/D&gt; at depth 0, which ends the loop with {Port: COM1}. A root other than D, or
         /// &lt;D/&gt;, gives an empty dictionary. A repeated child name makes Add throw. A
-        /// self-closing child ends the loop, and ConvertToString never writes one.
+        /// self-closing child gives an empty value, and whitespace or text between the children
+        /// is skipped.
         /// </summary>
         private static Dictionary<string, string> ConvertToDictionary(XmlReader reader)
         {
@@ -101,25 +114,50 @@
 
             if (reader.IsEmptyElement) return dsettings;
 
-            while (reader.Read() && !reader.EOF)
-            {
-                if (reader.IsEmptyElement) 
-                    break;
-
+            while (reader.Read())
+            {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0)
                     break;
 
-                if (reader.NodeType == XmlNodeType.EndElement && !reader.IsEmptyElement)
-                    dsettings.Add(reader.Name, reader.ReadElementContentAsString());
-                else
-                    dsettings.Add(reader.Name, reader.ReadString());
+                // Only elements are settings, not the indentation around them.
+                if (reader.NodeType == XmlNodeType.Element)
+                    Conversion.ReadSetting(reader, dsettings);
             }
 
             return dsettings;
         }
 
         /// <summary>
-        /// Keys become element names, so they must be valid XML names.
+        /// Adds the child element the reader stands on, and leaves the reader on its end tag, or
+        /// on the element itself when it is self-closing.
+        /// </summary>
+        private static void ReadSetting(XmlReader reader, Dictionary<string, string> dsettings)
+        {
+            string key = reader.Name;
+            if (reader.GetAttribute(EscapedKeyAttribute) == EscapedTrue)
+                key = Conversion.Unescape(key);
+
+            bool escapedValue = reader.GetAttribute(EscapedValueAttribute) == EscapedTrue;
+            string value = string.Empty;
+
+            if (!reader.IsEmptyElement)
+            {
+                value = reader.ReadString();
+
+                // ReadString stops early at a nested element, which no setting can hold.
+                if (reader.NodeType != XmlNodeType.EndElement)
+                    throw new InvalidOperationException("Setting '" + key + "' contains another element.");
+
+                if (escapedValue)
+                    value = Conversion.Unescape(value);
+            }
+
+            dsettings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Keys become element names, escaped where they are not valid XML names. Null and empty
+        /// values are left out.
         /// </summary>
         private static void ConvertToString(XmlWriter writer, string name, IDictionary<string, string> data)
         {
@@ -130,11 +168,103 @@
             {
                 if (!string.IsNullOrEmpty(data[key]))
                 {
-                    writer.WriteElementString(key, data[key]);
+                    Conversion.WriteSetting(writer, key, data[key]);
                 }
             }
 
             writer.WriteEndElement();
+        }
+
+        private static void WriteSetting(XmlWriter writer, string key, string value)
+        {
+            bool plainKey = Conversion.IsPlainName(key);
+            bool plainValue = Conversion.IsPlainText(value);
+
+            writer.WriteStartElement(plainKey ? key : Conversion.Escape(key));
+            if (!plainKey)
+                writer.WriteAttributeString(EscapedKeyAttribute, EscapedTrue);
+            if (!plainValue)
+                writer.WriteAttributeString(EscapedValueAttribute, EscapedTrue);
+            writer.WriteString(plainValue ? value : Conversion.Escape(value));
+            writer.WriteEndElement();
+        }
+
+        private static bool IsPlainName(string key)
+        {
+            // An empty key has no escaped form either; the writer refuses it.
+            if (key.Length == 0) return true;
+
+            try
+            {
+                XmlConvert.VerifyNCName(key);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        // False if the text has a character XML 1.0 forbids, such as STX or half a surrogate pair.
+        private static bool IsPlainText(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r') return false;
+                if (c >= '\uFFFE') return false;
+
+                if (char.IsSurrogate(c))
+                {
+                    if (i + 1 >= value.Length || !char.IsSurrogatePair(c, value[i + 1])) return false;
+                    i++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns every other character, the underscore too,
+        /// into an underscore and four hex digits: "Baud Rate" gives Baud_0020Rate. A leading
+        /// digit is escaped as well, so the result is always a valid element name.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = c >= '0' && c <= '9';
+
+                if (letter || (digit && sb.Length > 0))
+                    sb.Append(c);
+                else
+                    sb.Append('_').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        // Reverses Escape. An underscore without four hex digits after it is kept as it is.
+        private static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int code;
+                if (text[i] == '_' && i + 4 < text.Length &&
+                    Int32.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    sb.Append((char)code);
+                    i += 5;
+                }
+                else
+                {
+                    sb.Append(text[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
